A person record holds last name and first name only separately, so code that needs one readable name joins them itself and gets stray spaces when a part is missing. Offer the combined name, last name first, on the person itself. It should follow name changes for bound views and leave the serialized data unchanged.

Today the class stores Name and FirstName on their own, and each setter announces only its own property. Nothing gives the two as one text. The need is real: the code in Crif.cs that builds adoption sources writes person.Name + " " + person.FirstName by hand. With Name "Muster" and FirstName null, that expression gives "Muster " with a trailing space, and with only FirstName "Anna" it gives " Anna" with a leading one. A view that wants to show the whole name has no single property to bind to.

I add a read-only FullName that puts Name before FirstName, because that is the order the existing caller uses, and trims the result. "Muster" and "Anna" give "Muster Anna", "Muster" with no first name gives "Muster", and a person with neither gives an empty string rather than null. Trimming the joined text covers null, empty and blank parts in one expression, so I need no branches for each combination. It also removes outer whitespace that was already in the stored values, which suits a display text; Name and FirstName themselves keep what was assigned. I leave the maiden name out, since folding it in would blur it with the current last name.

A property fits better than a method because the class already raises change notifications, and a bound view can only follow a property. That works only if both contributing setters also announce FullName, after the field has its new value, so a listener that reads it back sees the current text. Listeners therefore get one extra notification per name assignment, which is probably harmless, though any handler that counts or reacts to every property name should be checked. FullName carries no DataMember attribute, so the data contract keeps its six members and their orders. The header comment speaks of six properties and one notification per setter, so it has to be reworded.

BeneficialOwner inherits the property, and I still have to check that neither it nor the base class already declares a member of that name. Existing callers keep compiling, and the hand-written join in Crif.cs can move over later, with the small difference in spaces in mind. A test should pin down the four combinations of present and missing parts, the notifications for FullName from both setters, and that a serialized person contains no FullName element.

@@ -1,7 +1,8 @@
 /*
  * CrifPerson holds a natural person's data and is the base class of BeneficialOwner. Its six
- * properties have data-contract orders 0 to 5, and each setter stores the value and then raises a
- * change notification. The constructor starts the gender at PersonKind.Unknown.
+ * serialized properties have data-contract orders 0 to 5, and each setter stores the value and then
+ * raises a change notification. The Name and FirstName setters also raise one for FullName, which
+ * is computed and not serialized. The constructor starts the gender at PersonKind.Unknown.
  */
 using Garnodex.BaseEntities;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -45,6 +46,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -61,7 +63,18 @@
             {
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(FullName));
             }
+        }
+
+
+        /// <summary>
+        /// Last name followed by first name, without stray spaces when a part is missing. Empty
+        /// when both are missing. Not a data member, so the data contract stays as it is.
+        /// </summary>
+        public string FullName
+        {
+            get => (_name + " " + _firstName).Trim();
         }
 
 
